The expand/collapse-all hook on a grid only works as a one-way switch today. Setting Hook back to false leaves the grid reacting to ChangeExpandStateMessage until it unloads, and setting Hook to true on a grid that is already on screen does nothing until it is loaded again. Views that want to switch this behaviour on and off while they are open, for example through a binding, cannot do so. Hook should take effect immediately in both directions, and switching it repeatedly should never leave a grid handling the same broadcast more than once.

Hook is a bindable boolean, so a view author can reasonably expect it to follow its value. At present OnHookPropertyChanged only acts when the new value is true, and its own comment admits that setting it back to false registers nothing and does not remove an earlier subscription. The property therefore describes how a grid starts out, not what it is doing now.

The on side has a gap too. When the value becomes true, the only step taken is to hand RegistControlEvent the Loaded event with a callback that does the subscribing. If the grid is already loaded, that event has already been raised, so nothing is subscribed until the grid leaves the visual tree and comes back. The off side fails for a different reason: the handler and the messenger are locals in RegisterExpandChangedMessage, captured only by the Unloaded lambda, so no other code has anything to unsubscribe with.

Take a grid that is loaded with Hook true, and then Hook goes to false. With the present lines the false branch is skipped, the handler stays subscribed, and a message with ExpandState.CollapseAll still reaches that grid. With the new lines the change to false runs the stored unsubscribe action, so the same message no longer arrives. In the other direction, a loaded grid whose Hook goes from false to true gets no subscription today; now IsLoaded is true, so it subscribes during the property change and the next ExpandAll reaches it.

To make the off side possible, something has to remember the live subscription per grid. I keep it in a private attached property, UnsubscribeActionProperty, on the grid itself. A static dictionary keyed by grid would also work, but it would need its own cleanup to avoid keeping grids alive, while an attached value goes away with its owner. Storing an Action rather than the handler alone means the messenger that took the subscription is also the one asked to drop it, which is what the Unloaded closure guarantees today.

A cheaper route would be to leave the subscription alone and have the handler check GetHook before doing anything. That would silence the grid, but it would stay registered with the messenger while switched off, and it would do nothing for a grid hooked after loading. Actually unsubscribing matches what the behaviour already does on Unloaded, so both ways of stopping go through one method, UnregisterExpandChangedMessage.

The Loaded callback needs care, because I know of no counterpart that withdraws something passed to RegistControlEvent. If Hook is set to true before the grid loads and then to false, the callback is still waiting. RegisterExpandChangedMessage therefore checks GetHook first and returns when it is false. When the property change calls it directly, the dependency property already carries the new value, so the same check passes there.

Repeated switching raises the question of duplicates. Going true, false, true on a loaded grid registers the Loaded callback twice, and RegistControlEvent may keep both; whether it fires a callback once or on every load still has to be checked. I don't want to depend on the answer, so registration also returns when an unsubscribe action is already stored. However many callbacks run on the next load, the first one subscribes and the rest do nothing. Extra Unloaded callbacks are equally harmless, since unregistering finds no stored action after the first and returns.

The missing-messenger case keeps its outcome. Today a null result from TryGetInstance makes both Subscribe and Unsubscribe no-ops through the null-conditional calls. I turn that into an early return, because otherwise an unsubscribe action would be stored for a subscription that never happened, and the duplicate check would then block a later attempt when a messenger has become available. Nothing throws in either form.

For a grid whose Hook is true from the start and is never touched again, the sequence remains the same: subscribe on Loaded, unsubscribe on Unloaded. The one difference is that a second Loaded without an Unloaded in between no longer adds a second handler, which is an improvement in itself. In UnregisterExpandChangedMessage I clear the stored action before invoking it, so the grid is already marked as unsubscribed if the call leads back here. The comments that describe the old one-way behaviour have to change along with the code.

Tests should use a messenger double that counts subscriptions. They should pin down that false on a loaded grid brings the count to zero, that true on a loaded grid brings it to one at once, and that true, false, true followed by an unload and a reload never takes it above one. Another case should set Hook to true and then false before loading and expect no subscription when Loaded arrives. A last one should resolve no messenger and expect switching both ways to pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Lets a C1DataGrid react to ChangeExpandStateMessage broadcasts by expanding or collapsing all of
  * its rows. Setting the attached Hook property to true hands RegistControlEvent the grid's Loaded
- * event with a callback that subscribes a handler bound to that grid. The handler is removed again
- * through the Unloaded event. Setting Hook on anything other than a C1DataGrid throws.
+ * event with a callback that subscribes a handler bound to that grid; a grid that is already loaded
+ * is subscribed at once. The handler is removed again through the Unloaded event or as soon as Hook
+ * is set back to false, and a grid never holds more than one subscription at a time. Setting Hook on
+ * anything other than a C1DataGrid throws.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
         public static readonly DependencyProperty HookProperty =
             DependencyProperty.RegisterAttached("Hook", typeof(bool), typeof(ExpanderAllBehavior),
                 new PropertyMetadata(false, OnHookPropertyChanged));
+
+        // Holds the action that ends the grid's current subscription; null while there is none.
+        private static readonly DependencyProperty UnsubscribeActionProperty =
+            DependencyProperty.RegisterAttached("UnsubscribeAction", typeof(Action), typeof(ExpanderAllBehavior),
+                new PropertyMetadata(null));
 
         #endregion
 
@@ -66,11 +73,20 @@
 
             bool newValue = Convert.ToBoolean(args.NewValue);
 
-            // Setting Hook back to false registers nothing and does not remove an earlier
-            // subscription.
-            if (newValue)
+            if (!newValue)
             {
-                orderListView.RegistControlEvent(FrameworkElement.LoadedEvent, () => RegisterExpandChangedMessage(orderListView));
+                // A Loaded callback registered earlier may still run; it checks Hook before it
+                // subscribes.
+                UnregisterExpandChangedMessage(orderListView);
+                return;
+            }
+
+            orderListView.RegistControlEvent(FrameworkElement.LoadedEvent, () => RegisterExpandChangedMessage(orderListView));
+
+            // Loaded has already been raised for a loaded grid, so it is subscribed right away.
+            if (orderListView.IsLoaded)
+            {
+                RegisterExpandChangedMessage(orderListView);
             }
         }
 
@@ -78,16 +94,29 @@
         {
             ArgumentNullException.ThrowIfNull(sourceGrid);
 
-            // When no messenger is returned, both Subscribe and Unsubscribe are skipped through
-            // the null-conditional calls.
+            // Hook may have been reset since the Loaded callback was registered, and a grid that was
+            // hooked repeatedly can get here more than once.
+            if (!GetHook(sourceGrid) || sourceGrid.GetValue(UnsubscribeActionProperty) != null)
+            {
+                return;
+            }
+
+            // Without a messenger there is nothing to subscribe to and nothing to remove later.
             IMessenger messenger = ServiceLocator.Current.TryGetInstance<IMessenger>();
-            // The same delegate instance is kept so that Unsubscribe on Unloaded removes exactly
-            // what was subscribed.
+            if (messenger == null)
+            {
+                return;
+            }
+
+            // The same delegate instance is kept so that the stored action removes exactly what was
+            // subscribed.
             Action<ChangeExpandStateMessage> handler = message => OnChangeExpandStateMessage(message, sourceGrid);
+            Action unsubscribe = () => messenger.Unsubscribe(handler);
 
-            messenger?.Subscribe(handler);
+            messenger.Subscribe(handler);
+            sourceGrid.SetValue(UnsubscribeActionProperty, unsubscribe);
 
-            sourceGrid.RegistControlEvent(FrameworkElement.UnloadedEvent, () => messenger?.Unsubscribe(handler));
+            sourceGrid.RegistControlEvent(FrameworkElement.UnloadedEvent, () => UnregisterExpandChangedMessage(sourceGrid));
         }
 
         public static void SetHook(DependencyObject obj, bool value)
@@ -95,6 +124,20 @@
             obj.SetValue(HookProperty, value);
         }
 
+        private static void UnregisterExpandChangedMessage(C1DataGrid sourceGrid)
+        {
+            ArgumentNullException.ThrowIfNull(sourceGrid);
+
+            var unsubscribe = (Action)sourceGrid.GetValue(UnsubscribeActionProperty);
+            if (unsubscribe == null)
+            {
+                return;
+            }
+
+            sourceGrid.ClearValue(UnsubscribeActionProperty);
+            unsubscribe();
+        }
+
         #endregion
     }
 }
